A payment destination counts as accepting CSB60 payments whenever its emisora value is non-null. A blank emisora, or values padded with spaces as fixed-width columns return them, still count as configured. A destination with no periodo or tipo de recibo is also reported as CSB60-capable, and the missing values go on into the identification calculation. The CSB60 properties should expose trimmed values, with blank treated as absent. `AdmitePagoCsb60` should be true only when emisora, periodo and tipo de recibo are all present. Building an identification or reference for an unconfigured destination should fail with a clear message that names the destination.

The class wraps a `Modelo.destinospago` row and exposes its columns through read-only properties. Three of them, `EmisoraCsb60`, `PeriodoCsb60` and `TipRecCsb60`, return the raw column strings exactly as the entity holds them. On top of these, `AdmitePagoCsb60` decides whether a destination can issue CSB60 payment documents, and it does so only by checking `EmisoraCsb60 != null`. `GetIdentificacion` and `GetReferenciaCsb60` pass those raw strings straight into `Util.Csb60Mod2`.

There are two weak points. First, "not null" is a poor test for "configured". A column the administrator cleared in a form can easily hold an empty string rather than NULL, and these column names, with their short fixed codes, suggest fixed-width character columns that come back padded with trailing spaces. An emisora of "" therefore makes `AdmitePagoCsb60` return true. An emisora of "123456" stored as "123456  " reaches the reference calculator with the padding still on it. That calculator probably works on fixed positions and digit arithmetic, so the padding either corrupts the reference or throws deep inside the utility.

Second, the capability check looks at only one of the three values a CSB60 payment needs. `GetIdentificacion` uses `PeriodoCsb60` and `TipRecCsb60`, and `GetReferenciaCsb60` consumes that identification together with the emisora. A destination with an emisora but no periodo is advertised as CSB60-capable. When the identification is built, `Csb60Mod2.GetIdentificacion` receives null for the period, and the result is whatever that utility does with null, probably an exception with no hint of which destination is misconfigured.

The fix belongs in this class, since it is the one place that turns the row into a domain answer. I will add one private static normalisation helper. It returns null for null, trims the value otherwise, and turns an empty result into null. The three CSB60 property getters go through it, so every consumer sees the same cleaned value: `AdmitePagoCsb60`, the two calculation methods, and any other code reading the properties. I prefer normalising in the getters over trimming separately inside each calculation method. Callers that read `EmisoraCsb60` directly, for example to show it or to compare it, would otherwise still see the padded or blank value and disagree with what the class decides internally.

I considered writing the trimmed values back into the row. I reject that, because the row is an attached entity. Mutating it from a getter would mark it as modified and could save changes that nobody asked for. `Clonar` keeps copying the raw columns from `_Row`, which is correct: it reproduces the stored row, and the normalisation applies again when the clone's properties are read. Code that reaches the row through `Row`, as the tax code does when it links `destinospago`, is unaffected because the entity stays untouched.

`AdmitePagoCsb60` becomes true only when the normalised emisora, periodo and tipo de recibo are all non-null. I am not touching `AdmitePagoTpv`. Its check on `IdAplicacionTpv` concerns a nullable int, where blank strings and padding do not arise. The relation between the TPV application and the Redsys account is not something these lines let me judge.

For the calculation methods I add explicit checks that throw `System.InvalidOperationException`. The file already writes `System.DateTime` fully qualified, so the fully qualified exception type fits its style and needs no new using. Each message starts with `ToString()`, which already yields text such as "Destino pago Id: 5 (Tasas urbanísticas)", so whoever reads the error knows which destination to fix. `GetIdentificacion` checks periodo and tipo de recibo, the two values it actually uses. `GetReferenciaCsb60` checks only the emisora, because that is the only configuration value it reads. Its `identificacionCsb60` argument comes from the caller. Requiring periodo there too would break a caller that legitimately holds an identification computed earlier, which is a behaviour change nobody asked for.

I read each property once into a local inside those methods. That way the value that is checked is the value that is passed on, and the trimming runs only once.

One example with the present lines: an emisora of "" plus a periodo and tipo de recibo that are set. `AdmitePagoCsb60` returns true, the payment page presumably offers CSB60, and `GetReferenciaCsb60(42, ident, 10.50m)` hands "" to `Csb60Mod2.GetReferencia`. With the new lines, `EmisoraCsb60` is null, `AdmitePagoCsb60` is false, and a direct call to `GetReferenciaCsb60` throws InvalidOperationException with the text "Destino pago Id: … no tiene configurada la emisora CSB60.".

A second example: emisora "123456  ", periodo null. Today `AdmitePagoCsb60` is true, and `GetIdentificacion(inicio, fin)` passes null as the period. With the change, `EmisoraCsb60` returns "123456" and `PeriodoCsb60` returns null, `AdmitePagoCsb60` is false, and `GetIdentificacion` throws naming the missing periodo. A fully configured destination with clean values behaves exactly as before: the same strings reach `Csb60Mod2`, and `AdmitePagoCsb60` stays true.

A few edge cases. A value made only of whitespace is treated as absent, which is the intent. Internal spaces are kept, because only leading and trailing ones are removed, and a code with inner spaces is malformed in a way this class should not silently repair. A null column still gives null, as today. The exception type is new for the unconfigured paths, but those paths previously ended in an undefined failure inside the utility, so no working caller depends on them.

Caller-visible changes are limited to these. The three CSB60 properties now return trimmed values, or null where the stored value was blank. `AdmitePagoCsb60` is stricter. The two calculation methods throw InvalidOperationException instead of passing missing values on. `Id`, `Descripcion`, the TPV properties, `Equals`, `GetHashCode`, `ToString` and `Clonar` keep their behaviour. The cache and directory code that load destinations by id keep compiling and get the same objects.

Tests should pin these cases down. A row with emisora "  " must report `AdmitePagoCsb60` false and `EmisoraCsb60` null. A row with padded emisora, periodo and tipo de recibo must report true and expose the trimmed strings. A row missing only the tipo de recibo must report false and make `GetIdentificacion` throw, with the destination's `ToString()` text in the message. A row with an emisora but no periodo must still produce a reference from `GetReferenciaCsb60`. Finally, for a row with clean values, the identification and reference must be identical to the ones computed before the change.

@@ -27,6 +27,19 @@
         internal DestinoPago(Modelo.destinospago row)
         {
             _Row = row;
+        }
+
+        // Las columnas CSB60 pueden venir rellenas con espacios o vacías
+        // cuando se han borrado desde el mantenimiento; en ambos casos
+        // el valor no está realmente configurado.
+        private static string NormalizarCsb60(string valor)
+        {
+            if (valor == null)
+            {
+                return null;
+            }
+            string recortado = valor.Trim();
+            return (recortado.Length == 0) ? null : recortado;
         }
 
         public int Id
@@ -65,7 +78,7 @@
         {
             get
             {
-                return _Row.cemisoracsb60;
+                return NormalizarCsb60(_Row.cemisoracsb60);
             }
         }
 
@@ -73,7 +86,7 @@
         {
             get
             {
-                return _Row.cperiodocsb60;
+                return NormalizarCsb60(_Row.cperiodocsb60);
             }
         }
 
@@ -81,7 +94,7 @@
         {
             get
             {
-                return _Row.ctipreccsb60;
+                return NormalizarCsb60(_Row.ctipreccsb60);
             }
         }
 
@@ -105,18 +118,35 @@
         {
             get
             {
-                return EmisoraCsb60 != null;
+                // Para emitir un documento CSB60 hacen falta la emisora (referencia)
+                // y el periodo y tipo de recibo (identificación).
+                return EmisoraCsb60 != null && PeriodoCsb60 != null && TipRecCsb60 != null;
             }
         }
 
         public string GetIdentificacion(System.DateTime fechaInicioPago, System.DateTime fechaFinPago)
         {
-            return Util.Csb60Mod2.GetIdentificacion(fechaInicioPago, fechaFinPago, PeriodoCsb60, TipRecCsb60);
+            string periodo = PeriodoCsb60;
+            string tipRec = TipRecCsb60;
+            if (periodo == null)
+            {
+                throw new System.InvalidOperationException(ToString() + " no tiene configurado el periodo CSB60.");
+            }
+            if (tipRec == null)
+            {
+                throw new System.InvalidOperationException(ToString() + " no tiene configurado el tipo de recibo CSB60.");
+            }
+            return Util.Csb60Mod2.GetIdentificacion(fechaInicioPago, fechaFinPago, periodo, tipRec);
         }
 
         public string GetReferenciaCsb60(long idPago, string identificacionCsb60, decimal importe)
         {
-            return Util.Csb60Mod2.GetReferencia(idPago, identificacionCsb60, EmisoraCsb60, importe);
+            string emisora = EmisoraCsb60;
+            if (emisora == null)
+            {
+                throw new System.InvalidOperationException(ToString() + " no tiene configurada la emisora CSB60.");
+            }
+            return Util.Csb60Mod2.GetReferencia(idPago, identificacionCsb60, emisora, importe);
         }
 
         public override string ToString()
